When IsRunning changes through a binding or a style, the button keeps the old start/stop image, because only the CLR setter and changed() refresh it. The image should follow every change of the state, however it is set, so bound controls show the real state.

Today IsRunningProperty is registered with plain PropertyMetadata(false), with no change callback. The image is updated only because the IsRunning setter calls refreshBtn after SetValue, and changed() calls it again. WPF bindings, styles, triggers and animations write the dependency property directly and never go through the CLR wrapper. The doc comment even admits this. So a view model that binds IsRunning to true leaves GetValue returning true while btn_Switch still shows "main_SwitchbtnOff.png". Worse, the next click raises ChangeRun with Source = !IsRunning, which is false. The user then sees an Off button whose click asks to stop. The image and the requested state disagree.

The usual WPF fix is a PropertyChangedCallback in the metadata. WPF invokes it for every effective value change, whatever the source. It calls refreshBtn on the instance. Once that exists, the refresh in the setter and the extra refresh in changed() are redundant, so I drop both. The setter becomes a plain wrapper, as WPF expects. I considered keeping the setter call and also handling bindings some other way, such as a DependencyPropertyDescriptor subscription. The metadata callback is simpler and cannot leak, so I prefer it. The doc comment above IsRunning says the opposite of the new behaviour, so it has to be rewritten.

Edge cases: the callback does not fire for the default value, but the constructor already calls refreshBtn after InitializeComponent, so the initial Off image stays. Setting the same value twice no longer triggers a redundant FindResource, and the image is already correct in that case. A value set from a parent's XAML arrives after the constructor, so btn_Switch is already assigned when the callback runs. The names IsRunning, IsRunningProperty, ChangeRun and changed keep their signatures, so callers compile unchanged.

Example: a binding pushes true. Now the background stays Off and a click raises Source=false. After the fix, the background becomes On and a click raises Source=false, which now matches what the user sees. Calling changed() with no arguments from false still yields true and the On image, via the callback. A test should set the property via SetValue or a binding and assert the Background brush.

@@ -15,19 +15,21 @@
 
         public static readonly DependencyProperty IsRunningProperty =
             DependencyProperty.Register(
-                "IsRunning", typeof(bool), typeof(StartStopControl), new PropertyMetadata(false)
+                "IsRunning", typeof(bool), typeof(StartStopControl),
+                new PropertyMetadata(false, onIsRunningChanged)
             );
 
         /// <summary>
-        /// Setting IsRunningProperty directly, for example through a binding or style, skips this
-        /// setter, so the image is refreshed only through this property or changed.
+        /// The image follows every change of IsRunningProperty, whether it comes through this
+        /// property, changed, a binding or a style.
         /// </summary>
         public bool IsRunning {
             get { return (bool)GetValue(IsRunningProperty); }
-            set {
-                SetValue(IsRunningProperty, value);
-                refreshBtn();
-            }
+            set { SetValue(IsRunningProperty, value); }
+        }
+
+        private static void onIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((StartStopControl)d).refreshBtn();
         }
 
         // 切换事件
@@ -53,7 +55,6 @@
         /// </summary>
         public void changed(bool useOut = false, bool value = false) {
             IsRunning = useOut ? value : !IsRunning;
-            refreshBtn();
         }
 
         /// <summary>
